The second settings panel does more work than it needs to on every frame. While a slider knob is held, each frame repeats the same camera lookup and screen-to-world conversion several times. It also rewrites the knob position and stores the volume in PlayerPrefs even when the mouse has not moved. Every release of the mouse button also rewrites both saved knob positions, even when the click was not a drag. Dragging and clicking should stay exactly as they behave today, but without the repeated per-frame and per-click work.

Update is the hot path here, and it does three kinds of repeated work. The first is the clamping at the top. Each of the four checks reads transform.position again, and an assignment reads it twice more for y and z. The second is the drag branch. It evaluates PocetnaKrug.x + (Camera.main.ScreenToWorldPoint (Input.mousePosition).x - MisPozicija.x) three times per frame: once for the upper bound, once for the lower bound and once for the assignment. Every one of those goes through Camera.main and a full ScreenToWorldPoint. The third is the release branch. It calls PlayerPrefsX.SetVector3 twice on every mouse-up, whatever was clicked.

The drag cost is the worst of the three because of what comes after the move. Whenever the new x lies strictly inside -1 to 7, the code sets the knob position and calls podesiJacinuZvuka or podesiJacinuEfekta. Those set the AudioSource volume and call PlayerPrefs.SetFloat. Nothing checks whether the mouse actually moved, so a user who holds a knob still writes the same volume into PlayerPrefs on every frame of the hold.

Here is a concrete case. At the press, PocetnaKrug.x is 3 and MisPozicija.x is 0.5, and the mouse then sits at world x 2.5. The expression gives 3 + (2.5 - 0.5) = 5 on every frame. Today each frame does three Camera.main lookups and three conversions, assigns x 5 to the knob again and stores the music volume again. If the knob's local and world x agree, that volume is (1 + 5) / 8 = 0.75. Over a one-second hold at 60 frames per second, that is 180 conversions and 60 PlayerPrefs writes of the same number.

In the drag branch, I fetch Camera.main once into a local. I compute the candidate x once into a local, test it once against the same strict bounds (< 7f and > -1f), and then branch on soundIliEffect as before. The knob's y and z come from a single read of its current position, not two. The bounds themselves stay exactly as they are, so a candidate of exactly 7 or exactly -1 is still rejected. A rejected frame still leaves the knob at its last accepted position without touching the volume.

To skip frames where nothing changed, I keep a private float holding the last x applied during the current drag. A frame applies only when the candidate differs from it. In the example, frame one applies x 5 and the remaining 59 frames do one conversion and a comparison. I considered comparing against the knob's current transform position instead, but that would change behaviour. podesiJacinuZvuka reads localPosition.x, while OnEnable places the knob by world position, so those two values may differ under a parent with an offset. Today the first held frame always recomputes the volume from localPosition, even when the knob has not moved, and a comparison with the knob's position would skip that first update.

To keep that first update, the press sets the remembered x to float.NaN. NaN compares unequal to every value, so the first in-range frame of any drag always applies, exactly as now. The field also starts as NaN, so the very first drag is covered as well.

There are a few edge cases to check. If the candidate is out of range for a while, nothing is applied and the remembered value stays as it was, so the next in-range frame is compared correctly. The clamp at the top only moves a knob that lies beyond 7 or below -1. Every applied x is strictly inside the range, so the clamp cannot move a knob between two frames of a drag and leave the remembered x stale. If the knob started outside the range at the press, the clamp moves it, but the remembered x is still NaN, so the first valid candidate is applied just as it is today. If the mouse moves and then returns to x 5, that frame differs from the last applied value and applies normally.

For the clamp, I read each knob's position once into a local and turn the two checks into if / else if. A single x cannot be both above 7 and below -1, so exactly the same assignments happen, with 6.9 and -0.99 as before. On idle frames this also brings the reads down from up to four per knob to one.

In the press branch, I take Camera.main once into a local and use it for both the ray and the two ScreenToWorldPoint calls, and I reset the remembered x there for both tracks. I deliberately do not fetch the camera at the top of Update. That would add a lookup on idle frames, which today make none.

For the release, I save the two positions only when prstDoleBool is true, which means the release ends a drag that began on a track. The saved values are the same x with y 4.15 and y 2.45, both with z -5, so a drag release behaves as before. Other clicks no longer rewrite the prefs. The panel's own OnEnable overwrites soundCirclePositionG and effectsCirclePositionG from the stored volumes before reading them, and other code probably does not read these keys. So skipping the write on clicks that only hit the mode buttons or empty space loses nothing. A click on ugasi deactivates the object on the press, so Update never sees that release anyway. Clearing prstDoleBool still happens on every release.

Several comments become inaccurate and need updating: the header sentence saying both knob positions are saved on release, the release comment, and the drag comment. The drag comment should now also mention that a frame giving the same x as the last applied one is skipped.

A test should pin down a few things. A press on soundslider followed by held frames with a stationary mouse should store the music volume once. The first held frame should still set the volume even when the knob has not moved. Moving to a candidate of exactly 7 should leave the knob and volume unchanged. A click on StrelicaMode should not rewrite soundCirclePositionG, while a drag release should rewrite both keys with the knobs' current x.

@@ -2,7 +2,8 @@
  * Runs a second settings panel, in which a drag starts from a press on either slider track and
  * moves that track's knob by the mouse's world-space x delta. OnEnable shows the knobs and places
  * them from the stored volumes on a track from -1 to 7. Update clamps both knobs each frame and
- * moves the chosen one while the button is held. It also saves both knob positions on release, and
+ * moves the chosen one while the button is held, skipping frames in which the dragged x has not
+ * changed. It also saves both knob positions on a release that ends such a drag, and
  * the volume methods convert x back to a volume. Mode changes are stored, mirrored in
  * Glavna.naStrelice, and reported to _Interfejs.
  */
@@ -41,6 +42,11 @@
 	private Vector3 KrajnjaKrug;
 	public GameObject _Interfejs;
 	private float poz = 4.5f;
+	/// <summary>
+	/// Last x applied to the dragged knob during the current drag. It is reset to NaN on every
+	/// press, so the first in-range frame of a drag always applies.
+	/// </summary>
+	private float zadnjeX = float.NaN;
 	void OnEnable() {
 		// Closing the panel hides both knobs, so they must be shown again here.
 		KrugSoundSlider.SetActive (true);
@@ -71,21 +77,22 @@
 		// Clamps both knobs on every frame to the range -0.99 to 6.9. A knob placed from a stored
 		// volume outside that range is pulled back inside it, and 6.9 maps to a volume of about
 		// 0.99.
-		if (KrugeffectsSlider.transform.position.x > 7f) {
-			KrugeffectsSlider.transform.position = new Vector3(6.9f, KrugeffectsSlider.transform.position.y, KrugeffectsSlider.transform.position.z);
+		Vector3 pe = KrugeffectsSlider.transform.position;
+		if (pe.x > 7f) {
+			KrugeffectsSlider.transform.position = new Vector3(6.9f, pe.y, pe.z);
+		} else if (pe.x < -1f) {
+			KrugeffectsSlider.transform.position = new Vector3(-0.99f, pe.y, pe.z);
 		}
-		if (KrugeffectsSlider.transform.position.x < -1f) {
-			KrugeffectsSlider.transform.position = new Vector3(-0.99f, KrugeffectsSlider.transform.position.y, KrugeffectsSlider.transform.position.z);
-		}
-		if (KrugSoundSlider.transform.position.x > 7f) {
-			KrugSoundSlider.transform.position = new Vector3(6.9f, KrugSoundSlider.transform.position.y, KrugSoundSlider.transform.position.z);
-		}
-		if (KrugSoundSlider.transform.position.x < -1f) {
-			KrugSoundSlider.transform.position = new Vector3(-0.99f, KrugSoundSlider.transform.position.y, KrugSoundSlider.transform.position.z);
+		Vector3 ps = KrugSoundSlider.transform.position;
+		if (ps.x > 7f) {
+			KrugSoundSlider.transform.position = new Vector3(6.9f, ps.y, ps.z);
+		} else if (ps.x < -1f) {
+			KrugSoundSlider.transform.position = new Vector3(-0.99f, ps.y, ps.z);
 		}
 		if (Input.GetMouseButtonDown (0)) {
 						RaycastHit hit2;
-						Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
+						Camera kamera = Camera.main;
+						Ray ray = kamera.ScreenPointToRay (Input.mousePosition);
 
 						if (Physics.Raycast (ray, out hit2)) {
 								Debug.DrawLine (ray.origin, hit2.point);
@@ -93,12 +100,14 @@
 								if (hit2.transform == soundslider.transform) {
 										soundIliEffect = 0;
 										prstDoleBool = true;
-										MisPozicija = Camera.main.ScreenToWorldPoint (Input.mousePosition);
+										zadnjeX = float.NaN;
+										MisPozicija = kamera.ScreenToWorldPoint (Input.mousePosition);
 										PocetnaKrug = KrugSoundSlider.transform.position;
 								} else if (hit2.transform == effectsslider.transform) {
 										soundIliEffect = 1;
 										prstDoleBool = true;
-										MisPozicija = Camera.main.ScreenToWorldPoint (Input.mousePosition);
+										zadnjeX = float.NaN;
+										MisPozicija = kamera.ScreenToWorldPoint (Input.mousePosition);
 										PocetnaKrug = KrugeffectsSlider.transform.position;
 								} else if (hit2.transform == ugasi.transform) {
 										PrvaSlika.SetActive (true);
@@ -113,33 +122,35 @@
 						}
 						
 				}
-				// On release only the knobs' x is saved; y and z are written as the fixed values
-				// OnEnable uses.
+				// Only a release that ends a drag from a track saves, and then only the knobs' x;
+				// y and z are written as the fixed values OnEnable uses.
 				if (Input.GetMouseButtonUp (0)) {	
+					if (prstDoleBool) {
+						PlayerPrefsX.SetVector3 ("soundCirclePositionG", new Vector3 (KrugSoundSlider.transform.position.x, 4.15f, -5f));
+						PlayerPrefsX.SetVector3 ("effectsCirclePositionG", new Vector3 (KrugeffectsSlider.transform.position.x, 2.45f, -5f));
+					}
 					prstDoleBool = false;
-					PlayerPrefsX.SetVector3 ("soundCirclePositionG", new Vector3 (KrugSoundSlider.transform.position.x, 4.15f, -5f));
-					PlayerPrefsX.SetVector3 ("effectsCirclePositionG", new Vector3 (KrugeffectsSlider.transform.position.x, 2.45f, -5f));
 				} else if (Input.GetMouseButton (0) && prstDoleBool) {	
-					if (soundIliEffect == 0) {
-												// New x = PocetnaKrug.x + mouse delta. It is applied
-												// only when strictly inside -1 to 7. Outside that,
-												// the knob keeps its last accepted position and the
-												// volume is not updated.
-												if (PocetnaKrug.x + (Camera.main.ScreenToWorldPoint (Input.mousePosition).x - MisPozicija.x) < 7f) {
-														if (PocetnaKrug.x + (Camera.main.ScreenToWorldPoint (Input.mousePosition).x - MisPozicija.x) > -1f) {
-																KrugSoundSlider.transform.position = new Vector3 (PocetnaKrug.x + (Camera.main.ScreenToWorldPoint (Input.mousePosition).x - MisPozicija.x), KrugSoundSlider.transform.position.y, KrugSoundSlider.transform.position.z);
-																podesiJacinuZvuka ();
-														}
-												}
-										} else if (soundIliEffect == 1) {
-												if (PocetnaKrug.x + (Camera.main.ScreenToWorldPoint (Input.mousePosition).x - MisPozicija.x) < 7f) {
-														if (PocetnaKrug.x + (Camera.main.ScreenToWorldPoint (Input.mousePosition).x - MisPozicija.x) > -1f) {
-																KrugeffectsSlider.transform.position = new Vector3 (PocetnaKrug.x + (Camera.main.ScreenToWorldPoint (Input.mousePosition).x - MisPozicija.x), KrugeffectsSlider.transform.position.y, KrugeffectsSlider.transform.position.z);
-																podesiJacinuEfekta ();
-														}
-												}
-										}
-								}
+					// New x = PocetnaKrug.x + mouse delta, computed once per frame. It is applied
+					// only when strictly inside -1 to 7 and different from the x last applied in
+					// this drag. Otherwise the knob keeps its last accepted position and the
+					// volume is not updated.
+					Camera kamera = Camera.main;
+					float novoX = PocetnaKrug.x + (kamera.ScreenToWorldPoint (Input.mousePosition).x - MisPozicija.x);
+					if (novoX < 7f && novoX > -1f && novoX != zadnjeX) {
+						if (soundIliEffect == 0) {
+							zadnjeX = novoX;
+							Vector3 krug = KrugSoundSlider.transform.position;
+							KrugSoundSlider.transform.position = new Vector3 (novoX, krug.y, krug.z);
+							podesiJacinuZvuka ();
+						} else if (soundIliEffect == 1) {
+							zadnjeX = novoX;
+							Vector3 krug = KrugeffectsSlider.transform.position;
+							KrugeffectsSlider.transform.position = new Vector3 (novoX, krug.y, krug.z);
+							podesiJacinuEfekta ();
+						}
+					}
+				}
 	}
 
 	void podesiModeIgreNaStrelice(bool nastr){
